When a stat graph item is selected, the list scrolls only until the expanded graph's bottom edge touches the viewport's bottom edge. The graph ends up pressed against the border with no breathing room. Designers should be able to set a pixel gap that stays below the expanded graph, with zero keeping today's result.

There is a second problem at the end of the list. When the wanted position lies past the end of the scrollable range, the correction never finishes and keeps pushing every frame. It should stop at the bottom of the list and stand down until the next selection.

The component works in content pixels. The expanded graph's bottom in content space is `statGraphEntry.localPosition.y - (deployedStatGraphHeight - statGraphEntry.rect.height)`. `NeedCorrection` adds the viewport height and `scrollRect.content.anchoredPosition.y` to that value and checks whether the sum is below zero. That is the test "the expanded bottom sits below the viewport bottom". `targetTopRelativePosition` repeats the same expression under `Mathf.Abs` and subtracts the viewport height, which gives the scroll offset that puts the bottom exactly on the viewport edge. `Update` converts that offset into a normalized position with `1f - target / maxContentPos` and steps `verticalNormalizedPosition` toward it. Because both places use the same zero-gap target, the graph always ends flush with the border.

The fix is a public pixel margin, `deployedBottomMargin`, with a default of 0. The important part is that the start test and the stop test move together. `NeedCorrection` decides when to run and when `Update` switches the component off. `targetTopRelativePosition` decides where the scroll heads. If only the target took the margin, `Update` would turn itself off once the plain flush condition was met, short of the target. If only the test took it, the scroll would stop flush and the test would re-enable the component forever.

To keep them aligned, I factor the expanded-bottom expression into one property, `deployedBottomY`. I also add a `bottomMargin` property that clamps the field to at least zero, so a negative value typed in the inspector cannot make the two formulas disagree in sign. `NeedCorrection` then subtracts the margin from the viewport height. `targetTopRelativePosition` adds the margin to the bottom distance before subtracting the viewport height. An alternative would be to shrink the viewport height everywhere by the margin. But the viewport height also feeds `maxContentPos` and the speed computed in `SelectItemInGraph`, and those must keep the real height. So the margin stays confined to the two bottom-edge formulas.

Here is a worked example with content 2000, viewport 800, entry at localPosition.y −1000, entry height 100 and deployed height 500. The expanded bottom is −1000 − 400 = −1400. Today the correction runs while the content offset is below 600. The target offset is 1400 − 800 = 600, which maps to 1 − 600/1200 = 0.5. With a margin of 40, the correction runs while the offset is below 640. The target is 640, which maps to 1 − 640/1200 ≈ 0.467. That leaves 40 pixels under the graph. With the margin at 0, both numbers are unchanged.

A margin also makes an existing weak spot much easier to hit. `maxContentPosFromTop` can drop below zero when the target offset exceeds `maxContentPos`, i.e. when the graph sits near the end of the list. Take the entry at −1700 in the same list. The bottom is −2100. With no margin the target is 1300, giving 1 − 1300/1200 ≈ −0.083. With a 700 margin the target is 2000, giving about −0.667. In both cases `restPosition` stays positive at every position the list can actually reach. The loop keeps subtracting from `verticalNormalizedPosition`, and `NeedCorrection` never turns false, so the component never disables.

I clamp the normalized target with `Mathf.Clamp01`. When the position has reached a clamped target of zero and nothing is left to do, the component disables itself and waits for the next selection. It does not run an idle loop every frame. This applies with the default margin too, in the near-end case above. The caller-visible result is that the scroll settles at the bottom of the list instead of pressing past it. I mention this in the task.

The same reasoning covers `maxContentPos` being zero or negative, which happens when the content is no taller than the viewport. The division is then meaningless. With a margin, `NeedCorrection` can be true even though nothing can scroll. I make `Update` disable the component early in that case. I do not touch the dragging check. Frames where `scrollRect.IsDragging` is true are still skipped without disabling anything, as before. The per-frame step `_maxCorrectionSpeed` is also unchanged.

The other changes are comments. The file header says the component disables itself once no correction is needed. That is no longer the whole story, so it has to mention the margin and the stop at the list's end. The comment inside `targetTopRelativePosition` says the offset brings the bottom to the viewport's bottom, which needs the margin too. `topRelativePosition` does not look at the expanded bottom, so I leave it alone.

A test should pin down a few things using the numbers above. With margin 0, the target normalized position is 0.5 and the component disables when the offset reaches 600. With margin 40, the target is about 0.467 and the component only disables at offset 640. A near-end entry, with or without a margin, ends at normalized position 0 with the component disabled rather than still running. A negative margin behaves exactly like 0. Content shorter than the viewport disables the component on the first update without changing the scroll position.

@@ -3,6 +3,8 @@
  * viewport. A selection enables the component if the expanded bottom would sit below the viewport.
  * Update then keeps lowering verticalNormalizedPosition toward the target in capped steps,
  * skipping frames where the user drags, and disables itself once no correction is needed.
+ * deployedBottomMargin keeps that many pixels free below the expanded graph. When the target lies
+ * past the end of the list, the scroll stops at the bottom and the component disables itself too.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,16 +16,38 @@
 
 	public float deployedStatGraphHeight = 500f;
 
+	/// <summary>
+	/// Free space, in pixels, kept between the bottom of the expanded stat graph and the bottom of
+	/// the viewport once the correction is done. 0 brings the graph flush with the viewport bottom.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float deployedBottomMargin = 0f;
+
 	public float maxCorrectionSpeedInPixelsPerSeconds = 10f;
 	/// <summary>
 	/// Default step, used until the first selection recomputes it from the viewport height.
 	/// </summary>
 	private float _maxCorrectionSpeed = 0.02f;
 
+	/// <summary>
+	/// Vertical position, in content space, of the stat graph bottom once expanded.
+	/// </summary>
+	float deployedBottomY {
+		get {
+			return statGraphEntry.localPosition.y - (deployedStatGraphHeight - statGraphEntry.rect.height);
+		}
+	}
+
+	float bottomMargin {
+		get {
+			return Mathf.Max (0f, deployedBottomMargin);
+		}
+	}
+
 	bool NeedCorrection()
 	{
 		float viewportHeight = (scrollRect.transform as RectTransform).rect.height;
-		return (viewportHeight + (statGraphEntry.localPosition.y - (deployedStatGraphHeight - statGraphEntry.rect.height)) + scrollRect.content.anchoredPosition.y < 0);
+		return (viewportHeight - bottomMargin + deployedBottomY + scrollRect.content.anchoredPosition.y < 0);
 	}
 
 	void SelectItemInGraph (StatBarBehaviour sbb){
@@ -33,10 +57,10 @@
 
 	float targetTopRelativePosition {
 		get {
-			// Scroll offset in pixels that brings the expanded graph's bottom to the viewport's
-			// bottom.
-			float gHeight = Mathf.Abs (statGraphEntry.localPosition.y - (deployedStatGraphHeight - statGraphEntry.rect.height));
-			float targetHeight = gHeight - (scrollRect.transform as RectTransform).rect.height;
+			// Scroll offset in pixels that brings the expanded graph's bottom bottomMargin pixels
+			// above the viewport's bottom.
+			float gHeight = Mathf.Abs (deployedBottomY);
+			float targetHeight = gHeight + bottomMargin - (scrollRect.transform as RectTransform).rect.height;
 			return targetHeight;
 		}
 	}
@@ -71,15 +95,24 @@
 		if (this.enabled) {
 			if (!scrollRect.IsDragging) {
 				float maxContentPos = scrollRect.content.sizeDelta.y - (scrollRect.transform as RectTransform).rect.height;
+				if (maxContentPos <= 0f) {
+					// Content fits in the viewport: nothing can scroll, the margin cannot be honoured.
+					this.enabled = false;
+					return;
+				}
 				// In vertical normalized position 1 is the top: content 2000 and viewport 800 give
 				// a range of 1200, so a target offset of 600 maps to 0.5.
-				float maxContentPosFromTop = 1f - targetTopRelativePosition / maxContentPos;
+				// A target past the end of the list is clamped to the bottom (0).
+				float maxContentPosFromTop = Mathf.Clamp01 (1f - targetTopRelativePosition / maxContentPos);
 
 				var currentPos = scrollRect.verticalNormalizedPosition;
 				var restPosition = currentPos - maxContentPosFromTop;
 
 				if (restPosition > 0) {
 					scrollRect.verticalNormalizedPosition -= Mathf.Min (restPosition, _maxCorrectionSpeed);
+				} else if (maxContentPosFromTop <= 0f) {
+					// Bottom of the list reached: wait for the next selection.
+					this.enabled = false;
 				}
 			}
 		}
